Each response method in the recording client repeats the same record-then-forward pair by hand. The guarantee that an answer is recorded before the next client runs should be kept in one place, so it cannot be broken one method at a time.

Every response method in RecordingClient has the same two-step body. It first calls Note to append a tuple to Answers, then makes the matching call on next. That order matters: the header comment promises that whatever the wrapped client runs can already find the answer in Answers. Today that promise is only a convention, written out eight times. If a method ever swaps the two lines, or forgets the Note call, the recording for that kind stops being visible to the resumed sequence, and nothing in the class stops it.

I want Note to become the single place where recording and forwarding happen, in the fixed order. The new helper, Relay, takes the same four values as Note plus a System.Action that performs the forward. It appends to Answers and then invokes the action. Each response method then collapses to one call that passes its kind, its payload and a lambda calling the matching method on next. I considered a shared base class or reflection over the interface, but either would hide which payload each kind stores. Keeping the per-method call keeps the Data choices explicit, such as the (handle, parameters) tuple for open and null for register. I write System.Action fully qualified because the file does not import System.

The public surface does not change. Answers, Last and all eight interface methods keep their signatures. Callers that build the client around a framework client see the same entries in the same order. The comments inside the methods about boxing, null payloads and the unrecorded handle all stay true, so I keep them. A test should check two things. First, an entry is already in Answers when next's method is entered. Second, duplicate request ids still produce separate entries.

Take RegisterResponse(5, code). Today Answers gains (5, "register", code, null) and then next.RegisterResponse(5, code) runs. After the change, Relay adds the same tuple and then invokes the lambda, which makes the same call. Take ExecuteTransactionsResponse(7, code, h, arr). Both before and after, Answers gains (7, "transactions", code, arr), and next receives h and arr unchanged.

@@ -34,61 +34,58 @@
         public (int RequestId, string Kind, CoDIAException Code, object Data) Last => Answers[^1];
 
         /// <summary>
-        /// Appends in arrival order; duplicate request ids are kept as separate entries.
+        /// Appends in arrival order; duplicate request ids are kept as separate entries. The answer is
+        /// recorded before <paramref name="forward"/> hands it on, so the next client can already find it.
         /// </summary>
-        private void Note(int requestId, string kind, CoDIAException code, object data) => Answers.Add((requestId, kind, code, data));
+        private void Relay(int requestId, string kind, CoDIAException code, object data, System.Action forward)
+        {
+            Answers.Add((requestId, kind, code, data));
+            forward();
+        }
 
         public void OpenConnectionResponse(int requestId, CoDIAException responseCode, ConnectionHandle handle, OpenResponseParameters parameters)
         {
             // Both the handle and the open parameters are boxed into one tuple, so a reader must
             // cast Data back to that tuple type.
-            Note(requestId, "open", responseCode, (handle, parameters));
-            next.OpenConnectionResponse(requestId, responseCode, handle, parameters);
+            Relay(requestId, "open", responseCode, (handle, parameters), () => next.OpenConnectionResponse(requestId, responseCode, handle, parameters));
         }
 
         public void CloseConnectionResponse(int requestId, CoDIAException responseCode, CloseResponseParameters parameters)
         {
-            Note(requestId, "close", responseCode, parameters);
-            next.CloseConnectionResponse(requestId, responseCode, parameters);
+            Relay(requestId, "close", responseCode, parameters, () => next.CloseConnectionResponse(requestId, responseCode, parameters));
         }
 
         public void AbortConnectionResponse(int requestId, CoDIAException responseCode, AbortResponseParameters parameters)
         {
-            Note(requestId, "abort", responseCode, parameters);
-            next.AbortConnectionResponse(requestId, responseCode, parameters);
+            Relay(requestId, "abort", responseCode, parameters, () => next.AbortConnectionResponse(requestId, responseCode, parameters));
         }
 
         public void ProtectConnectionResponse(int requestId, CoDIAException responseCode, ConnectionHandle handle)
         {
-            Note(requestId, "protect", responseCode, handle);
-            next.ProtectConnectionResponse(requestId, responseCode, handle);
+            Relay(requestId, "protect", responseCode, handle, () => next.ProtectConnectionResponse(requestId, responseCode, handle));
         }
 
         public void UnprotectConnectionResponse(int requestId, CoDIAException responseCode, ConnectionHandle handle)
         {
-            Note(requestId, "unprotect", responseCode, handle);
-            next.UnprotectConnectionResponse(requestId, responseCode, handle);
+            Relay(requestId, "unprotect", responseCode, handle, () => next.UnprotectConnectionResponse(requestId, responseCode, handle));
         }
 
         public void RegisterResponse(int requestId, CoDIAException responseCode)
         {
             // Register has no payload, so Data is null for this kind.
-            Note(requestId, "register", responseCode, null);
-            next.RegisterResponse(requestId, responseCode);
+            Relay(requestId, "register", responseCode, null, () => next.RegisterResponse(requestId, responseCode));
         }
 
         public void UnregisterResponse(int requestId, CoDIAException responseCode)
         {
-            Note(requestId, "unregister", responseCode, null);
-            next.UnregisterResponse(requestId, responseCode);
+            Relay(requestId, "unregister", responseCode, null, () => next.UnregisterResponse(requestId, responseCode));
         }
 
         public void ExecuteTransactionsResponse(int requestId, CoDIAException responseCode, ConnectionHandle handle, TransactionResponseBase[] responses)
         {
             // Only the response array is kept here; the connection handle goes to the next client
             // but is not recorded.
-            Note(requestId, "transactions", responseCode, responses);
-            next.ExecuteTransactionsResponse(requestId, responseCode, handle, responses);
+            Relay(requestId, "transactions", responseCode, responses, () => next.ExecuteTransactionsResponse(requestId, responseCode, handle, responses));
         }
     }
 }
